The village rules can say whether one given cell holds a village, but not where the closest one is. Anyone standing in an empty cell, which is about three cells in four, has to probe neighbouring cells by hand and work out cell positions themselves. Please let the rules answer, for a world position, which village cell has its centre nearest, within a search distance the caller chooses in cells, and clearly report when there is none. The answer must follow from the world seed alone, and village selection, zone numbering and cell numbering must stay exactly as they are.

The rules today work in one direction only. `Zone` turns a coordinate into a zone index, `Cell` turns a zone index into a cell index, and `HasVillage` takes a cell and answers yes or no. The spawner uses them just like that: it takes a peer's position, derives the cell and asks about that cell. Nothing goes from a position to the closest cell where the answer is yes, and nothing goes from a cell index back to a world coordinate.

That gap matters because the answer is usually no. `HasVillage` accepts a cell when the salted hash is divisible by `VillagesPerCellDenominator`, which is 4, so about three cells in four are empty, and the origin cell is always empty. A caller who wants the closest village has to write its own neighbourhood scan and its own cell-to-world arithmetic. Both are easy to get subtly wrong, and both belong beside the numbering they depend on.

The recorded site keys are the other obvious source. The spawner writes one for a village position and other code parses them back. They probably exist only for villages that have already been placed, though, so an unvisited region would look empty. The selection itself is a pure function of world id and cell, so searching it gives the same answer before and after anything is built. That is the property I want, so I search through `HasVillage` and leave the keys alone.

Next I have to decide what "nearest" measures. The exact village spot is not fixed by the cell alone: the site resolver walks candidate zones through `TryGetZone` until one suits, which probably depends on terrain. Measuring to the first candidate would look precise and sometimes be wrong. Measuring to the centre of the cell is honest about its resolution, cheap and stable, and the summary on the new method says so in plain words.

The centre needs care because zones are centred on multiples of 64, not bounded by them. `Zone` adds 32 before dividing, so cell 0 covers -32 up to 992 and its centre is 480, not 512. `CellCenter` takes the midpoint between the first and last zone of the cell: (0 * 16 + 7.5) * 64 is 480, and for cell -1 it is (-16 + 7.5) * 64, which is -544. Using 512 would shift every comparison by half a zone.

Since `CellCenter` is effectively the inverse of `Zone` and `Cell`, the two sides should not carry separate copies of the zone size. I give the 64 a name, `ZoneSize`, and let `Zone` use it, with `ZoneSize / 2f` in place of 32. The arithmetic is still float and the constants have the same values, so x = 100 still gives floor(132 / 64) = 2 and x = -40 still gives -1. `CellSize` follows as 16 times 64, or 1024.

For the search I walk square rings outward from the cell containing the position. The tempting shortcut is to stop at the first ring with a village, and it is wrong. Take position (-32, 480), on the western edge of cell (0, 0). Suppose the only village in ring 1 is cell (1, 1), centred on (1504, 1504). It is 1536 away in x and 1024 in z, about 1846 in total. Cell (-2, 0) sits in ring 2, yet its centre at (-1568, 480) is only 1536 away.

So the loop has to know when a further ring can no longer win. The position is never more than half a cell from the centre of its own cell on either axis, so every centre in a ring is at least (ring - 0.5) * 1024 away. Once that bound reaches the best distance, the search stops. In the example the bound for ring 2 is 1536, whose square 2359296 is below the best square 3407872, so ring 2 is examined and (-2, 0) can win. For ring 3 the bound is 2560, its square 6553600 exceeds the best, and the walk ends.

The bound also keeps the cost low. From the exact centre of cell (0, 0) a diagonal neighbour is about 1448 away, the ring 2 bound is 1536, and the search ends after ring 1 if that ring holds a village. Scanning the full square up to the limit would give the same winner but hash every cell each time. Within a ring, only the first and last rows are walked in full; the rows between contribute their two end cells, so no cell is hashed twice.

A few inputs deserve a deliberate answer. The position's own cell is ring 0 and counts if it holds a village, since a caller standing in one should hear about it. A limit of 0 therefore checks only that cell, and a negative limit checks nothing and returns false. A zero world id never has villages, so I return false at once; otherwise a generous limit would walk a great many cells to reach a known answer. When nothing is found both outputs are 0, which happens to name the origin cell, so callers must go by the returned bool.

Ties need to be settled as well, because two centres can be exactly equidistant, for instance when the position is itself a cell centre. A candidate replaces the best only when it is strictly closer, so the first one met wins, and the walk order is fixed: nearer rings first, then ascending z, then ascending x. The same world and position always give the same cell. I compare squared distances in double, which avoids a square root and keeps these comparisons steady for large coordinates.

Existing callers should notice nothing. The signatures of `Zone`, `Cell` and `HasVillage` stay as they are, the hash is not touched, and the village decision for any cell is the one made today. Salts and key texts keep their present values, which matters because a saved world relies on both. The overview comment at the top gains one sentence, so that a reader learns about the search along with the other duties.

A test should compare the search with a plain scan of the whole square, for a few world ids and for positions near cell edges and corners as well as centres, because the edges are where the early stop could go wrong. It should require equal best distance rather than an equal cell, or reproduce the tie order. Beyond that I would pin `CellCenter` at 480 and -544, check that `Cell(Zone(CellCenter(c)))` returns `c` for negative and positive cells, and check that a zero world id and a negative limit both return false.

@@ -2,7 +2,8 @@
  * Deterministic arithmetic behind village placement. It converts world positions into 64-unit
  * zones and 16-zone cells, and decides from a hash of the world id and cell coordinates whether a
  * cell gets a village. It lists candidate zones inside the cell's inner area from a seeded
- * starting point and derives a yaw. It also builds the global keys that mark a cell as handled and
+ * starting point and derives a yaw. It finds the village cell nearest to a world position by
+ * walking outward over rings of cells. It also builds the global keys that mark a cell as handled and
  * the site keys that record a village position, and parses site keys back into coordinates. Every
  * choice goes through Mix, a salted hash, so different salts give separate values for the same
  * cell.
@@ -23,6 +24,14 @@
     {
         internal const int ZonesPerCell = 16;
         internal const int VillagesPerCellDenominator = 4;
+        /// <summary>
+        /// Side of one zone in world units.
+        /// </summary>
+        internal const float ZoneSize = 64f;
+        /// <summary>
+        /// Side of one cell in world units: 16 zones of 64 units, so 1024.
+        /// </summary>
+        private const float CellSize = ZonesPerCell * ZoneSize;
 
         private const int CellSalt = 7;
         private const int ZoneSalt = 8;
@@ -43,8 +52,8 @@
         internal static int Zone(float coordinate)
         {
             // Example: x = 100 gives floor(132 / 64) = 2, and x = -40 gives floor(-8 / 64) = -1.
-            return (int)Math.Floor((coordinate + 32f)
-                / 64f);
+            return (int)Math.Floor((coordinate + ZoneSize / 2f)
+                / ZoneSize);
         }
 
         internal static int Cell(int zone)
@@ -52,6 +61,17 @@
             // Floor division keeps negative zones in negative cells: zone -1 maps to cell -1,
             // where integer division would give 0.
             return (int)Math.Floor(zone / (double)ZonesPerCell);
+        }
+
+        /// <summary>
+        /// World coordinate of the middle of a cell along one axis.
+        /// </summary>
+        internal static float CellCenter(int cell)
+        {
+            // Zones are centred on multiples of 64, so the middle of a cell is the midpoint between
+            // its first and last zone. Example: cell 0 covers -32 to 992 and gives 480, and cell -1
+            // gives -544.
+            return (cell * ZonesPerCell + (ZonesPerCell - 1) / 2f) * ZoneSize;
         }
 
         internal static long CellId(int cellX, int cellZ)
@@ -70,6 +90,55 @@
             // A cell qualifies when the hash is divisible by 4, which makes roughly one cell in
             // four a village cell.
             return Mix(worldId, cellX, cellZ, CellSalt) % VillagesPerCellDenominator == 0;
+        }
+
+        /// <summary>
+        /// Finds the village cell whose centre is nearest to a world position. The cell containing
+        /// the position counts too, and the search goes at most maxRing cells away from it in each
+        /// direction. Distances are to cell centres, not to the village site inside the cell.
+        /// </summary>
+        internal static bool TryFindNearestVillageCell(long worldId, float x, float z, int maxRing,
+                                                       out int cellX, out int cellZ)
+        {
+            cellX = 0;
+            cellZ = 0;
+            // A zero world id has no villages, so there is no point in walking the rings.
+            if (worldId == 0) return false;
+
+            var originX = Cell(Zone(x));
+            var originZ = Cell(Zone(z));
+            var found = false;
+            var best = double.MaxValue;
+            for (var ring = 0; ring <= maxRing; ring++)
+            {
+                // The position is at most half a cell from the centre of its own cell, so no centre
+                // in this ring is closer than this. A corner of one ring can be farther away than a
+                // side of the next, so the first ring with a village does not end the search.
+                var reach = (ring - 0.5) * CellSize;
+                if (found && reach * reach >= best) break;
+
+                for (var offsetZ = -ring; offsetZ <= ring; offsetZ++)
+                {
+                    // The first and last rows are walked in full; the rows between them only add
+                    // their two end cells.
+                    var fullRow = offsetZ == -ring || offsetZ == ring;
+                    var step = fullRow ? 1 : ring * 2;
+                    for (var offsetX = -ring; offsetX <= ring; offsetX += step)
+                    {
+                        var candidateX = originX + offsetX;
+                        var candidateZ = originZ + offsetZ;
+                        if (!HasVillage(worldId, candidateX, candidateZ)) continue;
+                        // On equal distances the cell met first is kept.
+                        var distance = CenterDistanceSquared(x, z, candidateX, candidateZ);
+                        if (distance >= best) continue;
+                        best = distance;
+                        cellX = candidateX;
+                        cellZ = candidateZ;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         internal static bool TryGetZone(long worldId, int cellX, int cellZ, int order,
@@ -128,6 +197,13 @@
             return true;
         }
 
+        private static double CenterDistanceSquared(float x, float z, int cellX, int cellZ)
+        {
+            var deltaX = (double)x - CellCenter(cellX);
+            var deltaZ = (double)z - CellCenter(cellZ);
+            return deltaX * deltaX + deltaZ * deltaZ;
+        }
+
         private static ulong Mix(long worldId, int cellX, int cellZ, int salt)
         {
             unchecked
